The page's annotation collection keeps the page's /Annots array in step with itself by position: replacing, removing or moving the annotation at index i touches array entry i. That only works while the array and the collection line up exactly. When the array holds an entry the collection does not, or holds an annotation's dictionary at a different position, removals delete the wrong entry, replacements overwrite an unrelated annotation, moves shuffle the wrong dictionaries, and appends land in the wrong place. Edits to the collection must change exactly the matching dictionaries and leave every other /Annots entry in place and in order.

Every mutation in PdfAnnotationCollection except ClearItems treats the collection index as an index into the page's /Annots array. InsertItem inserts at `index`, SetItem writes `tempNotes[index]`, RemoveItem calls `RemoveAt(index)`, and MoveAnnotation reads `tempNotes[index]` and reinserts it at `index + step`. The comments in SetItem and MoveAnnotation already admit that this relies on the array matching the collection index for index.

The code itself shows that the two can drift apart. InsertItem explicitly handles a dictionary that is already in the array, "for example when it was read from the file", and in that case leaves it wherever it sits. Nothing checks that this position equals `index`. If a page is loaded with an /Annots entry that never becomes a PdfAnnotation in the collection (probably a null or unrecognised entry that the loader skips), every later index is off by one.

Here is a concrete example. Say the array is [X, A, B, C], X is an entry the collection does not hold, and the collection is [A, B, C]. RemoveItem(0) today removes array position 0, which is X. The array becomes [A, B, C] and the collection becomes [B, C], so A's dictionary stays on the page and X is gone. Adding D at index 3 inserts at array position 3, giving [X, A, B, D, C], which puts D before C although the collection has it after. MoveAnnotation(C, -2) removes array position 2, which is B, and inserts it at 0, giving [B, X, A, C], while the collection becomes [C, A, B]. Each of these silently rewrites the document's annotation order or drops an entry.

The fix is to stop assuming alignment and find entries by identity. The array already supports `IndexOf` with the annotation's NavigateConfig, and InsertItem already uses that to detect an existing entry, so looking up the outgoing or moved annotation's dictionary the same way is consistent with the code's own idea of what "the same entry" means. For placement, I put a new or moved dictionary directly after the array entry of the nearest earlier annotation in the collection that has one, or at the front if there is none. This keeps the collection's relative order in the array and leaves foreign entries where they were.

I considered searching forward for the following annotation and inserting before it, with a fallback of appending. Appending needs the array's length, and this file never asks a PdfCosArray for its count, so I keep to the calls it already makes: IndexOf, Insert, RemoveAt and the indexer. Looking backward and falling back to position 0 needs only those. When the arrays are aligned it gives exactly the old result: inserting at collection index i lands right after entry i−1, at position i, and an empty collection inserts at 0 just as before.

I factor two small private helpers. One fetches the /Annots array and optionally creates it. This replaces the create-if-missing block that InsertItem and SetItem both repeat. The other computes the insert position for a collection index by scanning `this[i]` from `index - 1` down to 0. In InsertItem I can call it before or after `base.InsertItem`, because the items before `index` are the same either way. In MoveAnnotation I call it after the base remove and insert, for the target index `index + step`, once the moved dictionary has been taken out of the array so positions are not counted twice.

SetItem looks up the outgoing annotation's dictionary before overwriting the collection slot. If it is found, the new dictionary replaces it at that same position. If it is missing, the new dictionary is inserted after its predecessor's entry. The outgoing annotation is still detached with `Page = null` and the new one still gets its page link and /P entry, as today. As before, I do not try to deduplicate a new dictionary that already sits elsewhere in the array; that case behaves as it did.

RemoveItem removes the removed annotation's own dictionary by identity. It skips the array work if the /Annots entry is missing or does not contain that dictionary, instead of throwing a NullReferenceException from the cast. MoveAnnotation behaves the same way. If there is no array, or the moved annotation's dictionary is not in it, the collection move still stands and the method returns true as it does for any valid move. Otherwise it takes the stored entry at the found position and reinserts that same object, so the array keeps whatever form of the entry it held.

Under the new lines the example behaves like this. With [X, A, B, C] and collection [A, B, C], RemoveItem(0) finds A at position 1 and leaves [X, B, C]. Adding D at index 3 finds C at position 3 and inserts at 4, giving [X, A, B, C, D]. MoveAnnotation(C, -2) removes C from position 3, sees no earlier annotation for index 0, and inserts at 0, giving [C, X, A, B], which matches the collection order C, A, B. On a perfectly aligned page, all four operations produce the same arrays as before.

ClearItems keeps dropping the whole /Annots entry, and I leave it alone. That is its documented behaviour, and keeping foreign entries there would need the array length to decide whether anything is left. The validation rules in MoveAnnotation, the return values, the page links and the /P back-links all stay as they are. The comments in SetItem and MoveAnnotation that describe the old index-for-index assumption now become false, so they are rewritten. The InsertItem comment gains a sentence on placement, and MoveAnnotation's remarks state that the array entry is found by identity.

Tests should build a page whose /Annots array contains an extra dictionary ahead of the collection's ones. They should then check the following. Removing the first annotation leaves the extra entry and drops the right dictionary. Adding at the end appends after the last collection entry. Replacing an item swaps exactly its own dictionary. Moving forward and backward produces array orders that match the collection and keep the extra entry in place. Another case should check that an aligned page still yields the same array orders as before. Finally, RemoveItem and MoveAnnotation should not throw when the /Annots entry has been removed from the page behind the collection's back.

@@ -17,28 +17,56 @@
 			this.handler = handler;
 		}
 
+		/// <summary>
+		/// Returns the page's Annots array, creating an empty one when it is missing and
+		/// <paramref name="create"/> is true.
+		/// </summary>
+		PdfCosArray GetAnnotsArray(bool create)
+		{
+			var tempNotes = handler.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
+			if (tempNotes == null && create)
+			{
+				tempNotes = new PdfCosArray();
+				handler.ContentStreamContainer[PdfNames.Annots] = tempNotes;
+			}
+			return tempNotes;
+		}
+
+		/// <summary>
+		/// Returns the Annots array position for the annotation held at <paramref name="index"/>
+		/// in this collection: right after the entry of the nearest earlier annotation found in
+		/// the array, or at the front when there is none.
+		/// </summary>
+		int GetArrayInsertPosition(PdfCosArray tempNotes, int index)
+		{
+			for (var i = index - 1; i >= 0; i--)
+			{
+				var position = tempNotes.IndexOf(this[i].NavigateConfig);
+				if (position != -1)
+					return position + 1;
+			}
+			return 0;
+		}
+
 		protected override void InsertItem(int index, PdfAnnotation newItem)
 		{
 			// An annotation already in the collection is ignored, so adding it twice is a silent
 			// no-op rather than a duplicate.
 			if (IndexOf(newItem) == -1)
 			{
-				var tempNotes = handler.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
-				if (tempNotes == null)
-				{
-					tempNotes = new PdfCosArray();
-					handler.ContentStreamContainer[PdfNames.Annots] = tempNotes;
-				}
+				var tempNotes = GetAnnotsArray(true);
 
 				base.InsertItem(index, newItem);
 				newItem.Page = handler;
 
 				// The Annots array may already hold this dictionary, for example when it was read
 				// from the file, so it is inserted only when absent to keep one entry per
-				// annotation.
+				// annotation. A new entry goes right after the entry of the annotation preceding it
+				// in this collection, since the array may hold entries this collection does not and
+				// its positions need not match the collection indexes.
 				if (tempNotes.IndexOf(newItem.NavigateConfig) == -1)
 				{
-					tempNotes.Insert(index, newItem.NavigateConfig);
+					tempNotes.Insert(GetArrayInsertPosition(tempNotes, index), newItem.NavigateConfig);
 					newItem.NavigateConfig[PdfNames.P] = handler.ContentStreamContainer;
 				}
 			}
@@ -47,30 +75,39 @@
 		protected override void SetItem(int index, PdfAnnotation newItem)
 		{
 			// The outgoing annotation is detached before it is overwritten so it no longer points
-			// to this page.
-			this[index].Page = null;
+			// to this page. Its entry is located by identity, as the Annots array positions need
+			// not match this collection's indexes.
+			var tempNotes = GetAnnotsArray(true);
+			var oldItem = this[index];
+			var position = tempNotes.IndexOf(oldItem.NavigateConfig);
+			oldItem.Page = null;
 			base.SetItem(index, newItem);
 			newItem.Page = handler;
 
-			var tempNotes = handler.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
-			if (tempNotes == null)
-			{
-				tempNotes = new PdfCosArray();
-				handler.ContentStreamContainer[PdfNames.Annots] = tempNotes;
-			}
-
-			// Replaces the entry at the same position, which relies on the Annots array matching
-			// this collection index for index.
-			tempNotes[index] = newItem.NavigateConfig;
+			// The new entry takes the outgoing one's place; when the outgoing annotation had no
+			// entry, it goes right after the entry of the annotation preceding it in this collection.
+			if (position != -1)
+				tempNotes[position] = newItem.NavigateConfig;
+			else
+				tempNotes.Insert(GetArrayInsertPosition(tempNotes, index), newItem.NavigateConfig);
 			newItem.NavigateConfig[PdfNames.P] = handler.ContentStreamContainer;
 		}
 
 		protected override void RemoveItem(int index)
 		{
-			this[index].Page = null;
+			var oldItem = this[index];
+			oldItem.Page = null;
 			base.RemoveItem(index);
 
-			(handler.ContentStreamContainer[PdfNames.Annots] as PdfCosArray).RemoveAt(index);
+			// The entry is located by identity rather than by index, so entries this collection
+			// does not hold stay in place.
+			var tempNotes = GetAnnotsArray(false);
+			if (tempNotes != null)
+			{
+				var position = tempNotes.IndexOf(oldItem.NavigateConfig);
+				if (position != -1)
+					tempNotes.RemoveAt(position);
+			}
 		}
 
 		protected override void ClearItems()
@@ -88,6 +125,8 @@
 		/// </summary>
 		/// <remarks>
 		/// .NET collection does not contain MoveItem method in .NET Framework 4.0.
+		/// The annotation's entry in the PDF array is found by identity and placed after the entry
+		/// of the annotation that precedes it in the collection after the move.
 		/// </remarks>
 		/// <param name="annotation">Annotation to be moved.</param>
 		/// <param name="step">Step can be awhole number(positive or negaitive).</param>
@@ -104,12 +143,18 @@
 			base.InsertItem(index + step, annotation);
 
 			// also move in annotations PDF array
-			var tempNotes = handler.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
-			// This assumes the Annots array holds the same order as this collection, so the same
-			// index finds the same entry.
-			var tempNote = tempNotes[index];
-			tempNotes.RemoveAt(index);
-			tempNotes.Insert(index + step, tempNote);
+			var tempNotes = GetAnnotsArray(false);
+			if (tempNotes == null)
+				return true;
+			// The entry is found by identity and placed right after the entry of the annotation
+			// that now precedes the moved one, so entries this collection does not hold keep
+			// their places.
+			var position = tempNotes.IndexOf(annotation.NavigateConfig);
+			if (position == -1)
+				return true;
+			var tempNote = tempNotes[position];
+			tempNotes.RemoveAt(position);
+			tempNotes.Insert(GetArrayInsertPosition(tempNotes, index + step), tempNote);
 			return true;
 		}
 	}
